The web form node supplies starting values for WebFormGenerator, IncludeInMenu and TransactionName, but it has no visibility rule for any of them: asking whether one should be shown ends in an exception. So the property editor cannot hide a generator choice where responsive design is unavailable, nor a menu option on a panel that takes parameters. All three should get an answer. The generator and menu options should appear only where they are useful, yet stay reachable while they hold a value the user may need to undo. Starting values must not change.

The node answers two questions for its property editor: what a property starts with, and whether it is shown. The two lists of names do not match. The comment at the top of the switch in GetDefaultValue says so outright: TransactionName, WebFormGenerator and IncludeInMenu have defaults there but no visibility rule in IsVisibleProperty. The header comment adds that each method throws WebPanelDesignerException for any name outside its own list, so a visibility question about one of these three fails instead of getting a yes or a no.

The gap matters because the defaults already know when two of these properties are pointless. For WebFormGenerator, the default is ResponsiveDesign only if the parent is a WebPanel and the supported version is at least 15.1.0, and Patterned otherwise. For IncludeInMenu, the default is true only if the panel has no rules part, no signature list or an empty one. Those are the very facts a visibility rule needs, but they sit inline in the default branches, where nothing else can ask for them.

I could copy both conditions into the visibility switch. That works on the first day and then drifts: if the minimum version moves, one copy follows and the other is forgotten, and the editor offers a generator that the default refuses. I prefer to give each condition one home in a private helper and let both methods call it. ParentAllowsResponsiveDesign takes the version check, and PanelHasNoSignatures takes the rules part check.

For WebFormGenerator the simple rule is to show it wherever ResponsiveDesign can be picked. Alone, that is too strict. A form can hold ResponsiveDesign as a stored value and then be opened where the supported version is 15.0.0. Hiding the property there would leave the form stuck on a generator that cannot be used, with no row in the editor to set it back. So the rule also keeps the property visible while the node's generator is anything other than Patterned.

I compare against Patterned rather than testing for ResponsiveDesign on purpose. Those are the only two values these branches mention, but the enum may hold more, and a form on some other value should not lose its row either. If there is a further generator that can be chosen on older versions, hiding the property from a Patterned form would take that choice away. That still has to be checked against the enum before this goes in.

With values, take a WebPanel parent, a supported version of 15.0.0 and a form on Patterned. Today a visibility question for WebFormGenerator throws. With the new rule the helper gives false, the generator is Patterned, and the answer is false. Put the same form on ResponsiveDesign and the second half of the condition holds, so the answer is true. At 15.1.0 the helper gives true, because the comparison is greater than or equal, and the property shows whatever it holds.

IncludeInMenu follows the same pattern. A menu entry presumably opens its panel without passing anything, which is probably why the default is false as soon as there is one signature. On such a panel the option is mostly noise, so it is hidden. If it has been switched on, though, perhaps before the parameters were written, the user must be able to switch it off, so a true value in the property bag keeps it visible. Once it is turned off, the row goes away, which is the intended end state.

Take a panel with one signature. The default is false today and stays false. The visibility question throws today; afterwards it gives false while the stored value is false, and true while it is true. A panel with zero signatures gives true straight away, and the bag is not read at all. I read the value from the bag through GetPropertyValue, which the TransactionName default already uses, with bool as the type. If the bag reports false for a value nobody has set, that matches the default on such a panel.

The parent needs some thought. The IncludeInMenu default casts with as and then goes straight to the panel's parts, so it takes a WebPanel for granted. I leave that as it is, since starting values are not supposed to change in any case. The visibility rule can be asked in more situations, so it answers false when the parent is not a WebPanel. It does so before touching the bag, because reading an unset value there may well fall back to that same default branch.

TransactionName is different. Its default is a copy of EntityName from the same bag, and nothing in that branch makes it irrelevant under some condition. I considered hiding it when EntityName is empty, but that might take the field away exactly when someone wants to type a name by hand. An unconditional true is the honest answer: the property is always an ordinary editable value, and the method simply stops refusing the question.

I keep the version code in the same order when it moves. The supported version is still fetched first and the parent type tested after it, so a default asked for under a non-WebPanel parent makes the same calls as before and still ends in Patterned. The generator default then reads as a plain choice between two values. PanelHasNoSignatures can be static because it works only on the panel it is given, while the other two helpers need the node.

Three comments need attention. The one in GetDefaultValue about missing visibility rules becomes false, and the opposite now holds: every name with a default has a rule, while WizardMainPanel and ActivityLogItems have only a rule. The header should mention the new conditions, and it must say each public method throws on unknown names, since the private helpers do not. The explanations of 15.1.0 and of the signature count move along with the code they describe.

Both public signatures stay exactly as they are; the same pair of methods is declared in other WebFormNode sources, so this is a shape the program relies on. The only difference a caller notices is that three names which used to throw from IsVisibleProperty now return a value. Whether the declarations of these three properties already send their visibility question to this method has to be checked. If they do not, the rules are correct but wait for that hookup.

Tests should pin the defaults first: ResponsiveDesign at 15.1.0 and Patterned at 15.0.0 under a WebPanel, Patterned under any other parent, and IncludeInMenu true with zero signatures and false with one. Then the new answers: the generator hidden on Patterned at 15.0.0 and shown on ResponsiveDesign there, the menu option hidden with one signature unless it is already true, and hidden under a parent that is not a WebPanel. TransactionName should be shown in every one of these set-ups, and an invented name should still throw.

@@ -4,7 +4,10 @@
  * GetDefaultValue builds starting property values from several sources: designer settings, the
  * sibling property bag, the supported GeneXus version and the parent web panel's rules part.
  * IsVisibleProperty decides which of those properties appear: the two layout properties depend on
- * the WebFormGenerator choice, and the activity-log entries depend on ActivityLogValue. Each
+ * the WebFormGenerator choice, and the activity-log entries depend on ActivityLogValue. The
+ * WebFormGenerator choice itself appears only where there is something to choose or to undo, and
+ * IncludeInMenu only where a menu entry makes sense or is already switched on. The private
+ * helpers between the two methods hold the conditions behind those two properties. Each public
  * method handles only its own fixed list of names and throws WebPanelDesignerException for any
  * other name.
  */
@@ -115,8 +118,9 @@
         // it, so a call made through a BaseDesignerRootNode reference still runs the base version.
         public new bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
         {
-            // The names handled here differ from those in IsVisibleProperty. TransactionName,
-            // WebFormGenerator and IncludeInMenu have defaults here but no visibility rule there.
+            // Every name handled here also has a visibility rule in IsVisibleProperty. That method
+            // handles two more names, WizardMainPanel and ActivityLogItems, which get no default
+            // here.
             switch (propertyName)
             {
                 case "LayoutObject":
@@ -133,13 +137,9 @@
                     value = properties.GetPropertyValue<string>("EntityName");
                     break;
                 case "WebFormGenerator":
-                    // The check is against a fixed minimum of 15.1.0. A supported version of
-                    // 15.1.0 or higher passes, while a lower one such as 15.0.0 fails and forces
-                    // the Patterned generator.
-                    bool isSupportedOnThisGXVersion = Genexus.Connectors.VersionsManager.GetSupportedGXVersion() >= Genexus.Connectors.GxVersion.GetVersion(15, 1, 0);
-                    // ResponsiveDesign needs both conditions to hold. For example, a parent that
-                    // is not a WebPanel gets Patterned even on a newer version.
-                    value = this.ParentNode is WebPanel && isSupportedOnThisGXVersion ?
+                    // A form starts with ResponsiveDesign wherever that generator can be used, and
+                    // with Patterned everywhere else.
+                    value = this.ParentAllowsResponsiveDesign() ?
                              WebFormGenerators_Enum.ResponsiveDesign :
                              WebFormGenerators_Enum.Patterned;
                     break;
@@ -147,11 +147,8 @@
                     // This branch assumes the parent node is a WebPanel, because it reads the
                     // parts of that panel.
                     WebPanel webPanel = this.ParentNode as WebPanel;
-                    RulesPart rulesPart = webPanel.Parts.Get<RulesPart>();
-                    // The default is true only when the panel has no rules part, a null signature
-                    // list, or zero signatures. For example, a rules part with one signature
-                    // yields false.
-                    value = rulesPart == null || rulesPart.Signatures == null || rulesPart.Signatures.Count == 0;
+                    // Only a panel without signatures is put in the menu by default.
+                    value = PanelHasNoSignatures(webPanel);
                     break;
                 case "ActivityLogValue":
                     // The default is computed from the parent web panel through ActivityLogValue.
@@ -174,6 +171,45 @@
             return true;
         }
 
+        // Tells whether this form can be generated with ResponsiveDesign. GetDefaultValue uses the
+        // answer to pick the starting generator, and IsVisibleProperty uses it to decide whether
+        // the generator is worth offering as a choice.
+        private bool ParentAllowsResponsiveDesign()
+        {
+            // The check is against a fixed minimum of 15.1.0. A supported version of 15.1.0 or
+            // higher passes, while a lower one such as 15.0.0 fails.
+            bool isSupportedOnThisGXVersion = Genexus.Connectors.VersionsManager.GetSupportedGXVersion() >= Genexus.Connectors.GxVersion.GetVersion(15, 1, 0);
+            // Both conditions have to hold. For example, a parent that is not a WebPanel is
+            // refused even on a newer version.
+            return this.ParentNode is WebPanel && isSupportedOnThisGXVersion;
+        }
+
+        // Tells whether the given panel declares no signatures, which decides both the default and
+        // the visibility of IncludeInMenu. The panel itself must not be null.
+        private static bool PanelHasNoSignatures(WebPanel webPanel)
+        {
+            RulesPart rulesPart = webPanel.Parts.Get<RulesPart>();
+            // The result is true only when the panel has no rules part, a null signature list, or
+            // zero signatures. For example, a rules part with one signature yields false.
+            return rulesPart == null || rulesPart.Signatures == null || rulesPart.Signatures.Count == 0;
+        }
+
+        // Decides whether IncludeInMenu is shown for the parent of this form.
+        private bool IsMenuChoiceVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
+        {
+            // Without a parent WebPanel there is nothing to put in a menu. This is settled before
+            // the property bag is read, because the default of IncludeInMenu needs that panel.
+            WebPanel webPanel = this.ParentNode as WebPanel;
+            if (webPanel == null)
+            {
+                return false;
+            }
+
+            // A panel with signatures hides the option, unless it is already switched on. In that
+            // case it stays visible so that the user can switch it off.
+            return PanelHasNoSignatures(webPanel) || propertyBag.GetPropertyValue<bool>("IncludeInMenu");
+        }
+
         // Reports whether the named property should be shown. Like GetDefaultValue, it hides the
         // base member with new and rejects unknown names by throwing.
         public new bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
@@ -188,6 +224,20 @@
                     // This is the exact opposite of the ResponsiveLayoutObject case, so exactly
                     // one of the two layout properties is visible at any time.
                     return this.WebFormGenerator != WebFormGenerators_Enum.ResponsiveDesign;
+                case "WebFormGenerator":
+                    // The generator is offered where ResponsiveDesign can be picked. It also stays
+                    // visible while it holds anything but Patterned, so that a form which keeps
+                    // ResponsiveDesign on a lower version can still be set back.
+                    return this.ParentAllowsResponsiveDesign() ||
+                           this.WebFormGenerator != WebFormGenerators_Enum.Patterned;
+                case "IncludeInMenu":
+                    // The menu option depends on the signatures of the parent panel and on the
+                    // value already held in the supplied property bag.
+                    return this.IsMenuChoiceVisible(propertyBag);
+                case "TransactionName":
+                    // TransactionName only takes its starting value from EntityName. It can be
+                    // edited whatever the other properties hold, so it is always shown.
+                    return true;
                 case "WizardMainPanel":
                     // Visibility follows the current value of WizardMainPanel, which is unboxed to
                     // bool. The cast only succeeds if that value is a bool.
